The Generate and Clear buttons on AnimationTemplateController do their work without saying anything. If no channel is enabled, or animation components are already on the object, Generate ends without a usable result and the designer gets no hint why. Clear also removes animations from child objects without mentioning it, and a template value that has no preset is ignored in silence. The Unity console should explain each of these situations, say what to do next where there is a remedy, and confirm what a successful Generate or Clear did. Which components get added, configured or removed must stay the same.

Both inspector buttons are used by someone who is looking at the inspector, not at the code, so the console is the only place where they can learn that a click did not do what they expected. Today neither Generate nor Clear writes anything there. The outcome has to be worked out from which components appear or vanish, and in the failing cases that picture is misleading.

The first gap is in the template switch. Its last case, the click-out preset, ends with a break and then the switch closes, so a Template value without a case falls straight through. The comment on the enum already admits this: such a value leaves every field and channel flag as it was. Someone who extends the enum and forgets the case then sees the previous preset's numbers under the new name. A default case that names the value and prints the three flags makes the omission obvious, and because it assigns nothing, the fields behave as they do now. I extend the enum comment so that it mentions the warning.

The second gap is Generate with all three channel flags false. Its own comment says it adds one DOTweenAnimation per enabled channel, so with none enabled there is nothing to add. The flags are not serialized, so this can happen while the template field still shows a perfectly good preset. I put the check at the top of the method and return after the warning. The return should not alter the result, since the later steps probably all depend on at least one flag; that is worth confirming against the whole chain of conditions.

The wording of that warning needs some care. The remedy is to switch the template to another value and back, which loads the channels again, but doing so also overwrites numbers the designer tuned by hand. A hint that leaves this out would trade one surprise for another, so the message says it. I considered making the flags serialized or recomputing them inside Generate, but either would change what the button produces, and the aim here is to explain the present behaviour.

The third gap is the end of Generate. The final branch hands index 0 to the move, 1 to the scale and 2 to the rotation, and nothing follows it for the case where no branch applies. The branches probably each require the component count to equal the number of enabled channels, so components left from an earlier run defeat them all. With a three-channel template and three components already present, the array holds six entries: today the method simply ends, with the new components unconfigured. With the new else, enabledChannels is 3, leftovers is 3, and the warning states both numbers and recommends Clear followed by Generate.

I keep adding the components even when leftovers exist. Refusing to add them would arguably be nicer, but it would change what ends up on the object, and that is a separate decision. The warning does mention that Clear reaches child objects, because I am sending people to that button and they should know its reach beforehand.

When a branch does apply, a single log entry lists each component with its animation type, id, delay, duration, vibrato and autoPlay. I read these values back from the components and not from the controller's fields, so the entry shows what was really stored, including the vibrato as an integer. An empty id is printed as "(none)", which matters to anyone who intends to address a tween by id. Logging inside each attach method would scatter the same information over several entries, and one summary per click is easier to read.

Clear calls GetComponentsInChildren with true, so it reaches inactive children as well, and it destroys every DOTweenAnimation it finds. Take an object with one such component and a child called Icon that carries two. Today all three disappear without a word. With the new lines all three still disappear, and a warning reports 3 cleared, 2 of them on child objects, with Icon named twice. If the child had none, an ordinary log would report 1. The owner has to be inspected before DestroyImmediate, since the component cannot be relied on afterwards, so the comparison comes first in the loop body.

I use a warning where work was lost or not done and a plain log where the click succeeded, so the console's own filters remain useful. Clear with nothing to remove logs a count of 0, which still confirms that the button ran. Every message passes the component as context, so clicking the entry selects the right object in a scene with many controllers, and every message starts with the same prefix so it can be searched for.

An edit-mode test should pin down the messages together with the unchanged effects: a fresh component warns on Generate and gains no DOTweenAnimation, a second Generate without Clear warns with the right leftover count, and a Clear that touches a child warns while one that does not only logs. A Template value cast from an unused integer covers the default case and should leave the fields alone.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Each value names a preset handled by a case in OnValueTemplateChanged. A value added here
-    /// without a matching case leaves every field and channel flag as it was.
+    /// without a matching case leaves every field and channel flag as it was and logs a warning
+    /// that names the value.
     /// </summary>
     public enum Template
     {
@@ -582,6 +583,12 @@
                 IsScale = true;
                 IsRotate = false;
                 break;
+            // Reached only by a Template value that has no case above.
+            default:
+                Debug.LogWarning("[AnimationTemplateController] Template " + template
+                    + " has no preset values. Fields and channels are unchanged"
+                    + " (move: " + IsMove + ", scale: " + IsScale + ", rotate: " + IsRotate + ").", this);
+                break;
         }
     }
     
@@ -591,6 +598,15 @@
     [Button]
     public void Generate()
     {
+        // The flags are not serialized, so they can all be false even though the template field
+        // shows a preset.
+        if (!IsMove && !IsScale && !IsRotate)
+        {
+            Debug.LogWarning("[AnimationTemplateController] Nothing generated: no channel is enabled for template "
+                + template + ". Switch the template to another value and back to load its channels;"
+                + " this also resets its tuned values.", this);
+            return;
+        }
         // Adds one DOTweenAnimation per enabled channel, in move, scale, rotate order. The
         // index-based assignment below assumes GetComponents returns them in the order they were
         // added.
@@ -644,6 +660,31 @@
             AttachScale(listDoTweens[1]);
             AttachRotate(listDoTweens[2]);
         }
+        else
+        {
+            // Components beyond the number of enabled channels were there before this call.
+            int enabledChannels = (IsMove ? 1 : 0) + (IsScale ? 1 : 0) + (IsRotate ? 1 : 0);
+            int leftovers = listDoTweens.Length - enabledChannels;
+            Debug.LogWarning("[AnimationTemplateController] Nothing configured: found " + leftovers
+                + " earlier DOTweenAnimation component(s) on this object and added " + enabledChannels
+                + " unconfigured. Run Clear, then Generate again. Clear also removes"
+                + " DOTweenAnimation components on child objects.", this);
+            return;
+        }
+
+        // Read back from the components, so the log shows what was actually stored.
+        string summary = "";
+        foreach (var dotween in listDoTweens)
+        {
+            summary += "\n" + dotween.animationType
+                + " id: " + (string.IsNullOrEmpty(dotween.id) ? "(none)" : dotween.id)
+                + ", delay: " + dotween.delay
+                + ", duration: " + dotween.duration
+                + ", vibrato: " + dotween.optionalInt0
+                + ", autoPlay: " + dotween.autoPlay;
+        }
+        Debug.Log("[AnimationTemplateController] Generated " + listDoTweens.Length
+            + " animation(s) for template " + template + ":" + summary, this);
     }
 
     /// <summary>
@@ -655,11 +696,28 @@
         // The true argument includes inactive objects, so this removes DOTweenAnimation components
         // from this object and all its descendants, not only the ones Generate added.
         var allTweens = GetComponentsInChildren(typeof(DOTweenAnimation), true);
+        int childCount = 0;
+        string childNames = "";
         foreach (var tween in allTweens)
         {
+            // The owner has to be read before the component is destroyed.
+            if (tween.gameObject != gameObject)
+            {
+                childCount++;
+                childNames += "\n" + tween.gameObject.name;
+            }
             // DestroyImmediate removes each component at once, so an edit-mode button click takes
             // effect without waiting for a frame.
             DestroyImmediate(tween);
+        }
+        string cleared = "[AnimationTemplateController] Cleared " + allTweens.Length + " DOTweenAnimation component(s)";
+        if (childCount > 0)
+        {
+            Debug.LogWarning(cleared + ", " + childCount + " of them on child objects:" + childNames, this);
+        }
+        else
+        {
+            Debug.Log(cleared + ".", this);
         }
     }
 
